On the study-plan screen, clicking a plan loads its subjects, but the plans grid focus can later move to another row without a click. Scheduling a subject then takes the newly focused plan, so the deadline check and the scheduler get a different plan from the one the subject belongs to. Deleting a subject mixes the two plans in the same way. Both actions should always work on the plan that was clicked, using its current data if the grid has been reloaded. If no plan has been clicked, they should warn and stop instead of guessing.

The screen has two notions of the current plan. One is SelectedPlan, which the row-click handler sets to the clicked row just before it calls ShowPlanDetails for the same plan ID. The other is whatever PlansView.GetFocusedRow returns at the moment a handler asks. Right after a click they are the same plan, so the difference is easy to overlook. They part as soon as the grid's focus moves by any route that does not raise the cell click, and the arrow keys are the obvious one.

The schedule handler is where this hurts most. It reads planEstudios from the focused row of PlansView and registroDetalle from the focused row of SubjectsView. The subjects were loaded for the clicked plan, so after a focus move the two variables describe different plans. Nothing compares them. The handler then takes the closing date from planEstudios and later writes the subject's PlanEstudiosDetalleID, DocenteID and MateriaID onto it, so a row for one plan ends up carrying the detail ID of another.

Deleting has a milder form of the same fault. The period, semester, career, shift and section keys come from SelectedPlan, which is right, but rPlan is filled from the focused row a few lines earlier. One action therefore holds two plans. The keys that decide what is checked and deleted are correct, and it is rPlan, probably there for showing the plan next to the records found, that can name the wrong one.

Take two plans, A and B. I click A, whose group closes on June 10, and its subjects load. I press the down arrow and the focus lands on B, which closes on July 30. On June 20 I press the schedule button on one of A's subjects. Under the present lines planEstudios is B, fechaLimite is July 30, the deadline guard lets it through, and A's detail ID is copied onto B's row. Under the new lines planEstudios is A, fechaLimite is June 10, and the deadline guard refuses.

The reverse case is just as wrong today. If A closes on July 30 and B on June 10, moving the focus to B makes fechaLimite June 10, and a subject that may legitimately be scheduled is turned away on June 20. With the plan taken from the click, fechaLimite is July 30 and the remaining guards decide. So the present fault can both open the scheduler when it should stay shut and keep it shut when it should open.

The first alternative I consider is making the focus itself load the plan, so the two notions never part. That would fetch a plan's details for every row passed with the arrow keys, and probably also whenever the grid is rebound and focus lands somewhere by itself. It changes how the screen feels and adds queries in order to fix a reading error. The subjects pane already has a well-defined owner, the clicked plan, so the subject actions only need to ask for that owner.

The second alternative is simply replacing the focused row with SelectedPlan in both handlers. That is nearly right but brings a new fault. SelectedPlan is the object captured at the click, and the grid is probably rebound with fresh rows after its dates are changed. If A's closing date moves from June 10 to June 30, the captured object would still say June 10, and scheduling on June 20 would be refused. The focused row does not have that weakness today, so I must not trade one for the other.

So the plan is resolved at the moment of use. GetPickedPlan starts from SelectedPlan, looks through the data rows of PlansView for one with the same PlanEstudiosID, and if it finds one stores it back in SelectedPlan and returns it. In the example above the June 30 row is found and the subject can be scheduled. Doing this on use, and not after each reload, means I do not have to track down every route by which the grid can be refreshed.

The lookup may find nothing, for instance when the grid now holds another period or a filter hides the row. In that case the object captured at the click is returned unchanged. That is the best answer available: the subjects may well still be on screen, and they belong to that plan and not to whichever row is now focused. Its dates can be as old as the click, which I accept as the limit of this approach.

The loop runs from zero up to DataRowCount and skips anything that is not a plan row. Group rows are not part of that count, so the grouping of the grid does not get in the way. The match is on PlanEstudiosID alone, because that is the only key the click handler passes on when it loads the subjects. The cost is one pass over rows already in memory per button press, which is negligible beside the work that follows.

When nothing has been clicked, SelectedPlan is null. Deleting would fail on the first key it reads, and scheduling would quietly go ahead with the focused row. Both now show a warning and return. For scheduling this is a visible difference, and I think it is the correct one, since a focused row is no evidence of which plan the subjects came from. The warning uses existing resource IDs, so no new text is needed, though the wording behind 87110460 should be checked in this setting.

In the delete handler I also read the five keys from rPlan, so that the whole action visibly rests on one variable. The values do not change from that alone, because rPlan and SelectedPlan are the same object once GetPickedPlan returns. The plan is resolved before any of the keys are converted, so a missing plan stops the action early. The two casts that read the focused subject stay as they are, because the focused subject really is what the user is acting on there.

Several comments stop being true and have to follow. The file header says the subject actions read SelectedPlan, the focused rows, or both, and the schedule summary speaks of three guards where there are now four. The remark that the focused plan row is modified must speak of the picked plan, because the three IDs are now copied onto that object. One thing remains to be checked: if any other code calls ShowPlanDetails without setting SelectedPlan, the subjects on screen would have a different owner.

A test should pin down four cases. With A clicked and B focused, the scheduler receives A, and B's row keeps its own IDs. With the same setup, deleting a subject uses A throughout. After A's row is replaced by a new object with a later closing date, the later date is the one that counts. With no plan clicked, both actions warn and do nothing else. The ordinary path, where the clicked row is still focused, should give the same plan as before, and the form is still created through its parameterless constructor.

@@ -1,7 +1,10 @@
 /*
  * Handles the user actions of the study-plan screen. Clicking a row in the plans grid stores it in
- * SelectedPlan and loads its subjects, and the subject actions (adding, deleting, the schedule
- * report) then read SelectedPlan, the focused rows of the two grids, or both. Changes go through
+ * SelectedPlan and loads its subjects, and the subject actions (adding, deleting, scheduling, the
+ * schedule report) then work on that plan, even if the plans grid has focused another row since.
+ * Deleting and scheduling obtain it through GetPickedPlan, which first brings SelectedPlan up to
+ * date with the rows now loaded in the grid. The actions on a plan row itself (dates, alias,
+ * results) read the focused row of the plans grid. Changes go through
  * business classes built on the shared WinAppSession session, and on success the grid is trimmed
  * in place or reloaded. Slow calls run under a DevExpress wait form, which is closed before any
  * message box or viewer appears. Dialogs open either as DialogHelper overlays or through
@@ -28,7 +31,8 @@
     /// <summary>
     /// A subject is deleted only when the grades/attendance check returns an empty message.
     /// Otherwise the message is shown as a warning and no deletion happens. Needs a focused subject
-    /// row and a SelectedPlan already set by a plan row click.
+    /// row. The plan is the one picked by a plan row click, and with none picked only a warning is
+    /// shown.
     /// </summary>
     private void OnDeleteSubjectButtonPressed(object sender, ButtonPressedEventArgs e)
     {
@@ -40,15 +44,21 @@
 
         ENTPlanEstudiosDetalle rNota = (ENTPlanEstudiosDetalle)this.SubjectsView.GetFocusedRow();
 
-        ENTGetPlanEstudiosPorPeriodo_Result rPlan = (ENTGetPlanEstudiosPorPeriodo_Result)this.PlansView.GetFocusedRow();
-
-        // The plan-group keys come from SelectedPlan rather than the focused plan row. Each is
-        // converted to the narrow integer type the business calls take.
-        Int16 periodoid = Convert.ToInt16(SelectedPlan.PeriodoID);
-        byte semestreid = Convert.ToByte(SelectedPlan.SemestreID);
-        Int16 carreraid = Convert.ToInt16(SelectedPlan.CarreraID);
-        byte turnoid = Convert.ToByte(SelectedPlan.TurnoID);
-        string seccionid = Convert.ToString(SelectedPlan.SeccionID);
+        // The check, the deletion and the report of found records all use this one plan, so a
+        // focus move in the plans grid since the click cannot mix two plans.
+        ENTGetPlanEstudiosPorPeriodo_Result rPlan = GetPickedPlan();
+        if (rPlan == null)
+        {
+            return;
+        }
+
+        // The plan-group keys come from the picked plan rather than the focused plan row. Each is
+        // converted to the type the business calls take.
+        Int16 periodoid = Convert.ToInt16(rPlan.PeriodoID);
+        byte semestreid = Convert.ToByte(rPlan.SemestreID);
+        Int16 carreraid = Convert.ToInt16(rPlan.CarreraID);
+        byte turnoid = Convert.ToByte(rPlan.TurnoID);
+        string seccionid = Convert.ToString(rPlan.SeccionID);
 
         ENTPlanEstudiosDetalle rows = (ENTPlanEstudiosDetalle)this.SubjectsView.GetFocusedRow();
         Int16 materiaid = Convert.ToInt16(rNota.MateriaID);
@@ -180,8 +190,9 @@
             // here.
             ENTPlanEstudios plan = new ENTPlanEstudios();
             plan.PlanEstudiosID = li.PlanEstudiosID;
-            // SelectedPlan is the shared state that the subject add, delete and report handlers
-            // read later.
+            // SelectedPlan is the shared state that the subject add, delete, schedule and report
+            // handlers read later. Moving the focus without a click leaves it alone, so it keeps
+            // naming the plan whose subjects are loaded here.
             SelectedPlan = li;
             this.ShowPlanDetails(plan);
 
@@ -249,13 +260,19 @@
         }
     }
     /// <summary>
-    /// Opens the scheduler for the focused subject only after three guards pass, in order: the
-    /// plan's deadline has not passed, the subject has a teacher, and classrooms are loaded. Each
-    /// failing guard shows its own warning and returns.
+    /// Opens the scheduler for the focused subject only after four guards pass, in order: a plan
+    /// has been picked, the plan's deadline has not passed, the subject has a teacher, and
+    /// classrooms are loaded. Each failing guard shows its own warning and returns.
     /// </summary>
     private void OnScheduleButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-        ENTGetPlanEstudiosPorPeriodo_Result planEstudios = (ENTGetPlanEstudiosPorPeriodo_Result)this.PlansView.GetFocusedRow();
+        // The subjects on screen belong to the picked plan, which is not always the focused row of
+        // the plans grid, so the deadline and the scheduler must use the picked one.
+        ENTGetPlanEstudiosPorPeriodo_Result planEstudios = GetPickedPlan();
+        if (planEstudios == null)
+        {
+            return;
+        }
         ENTPlanEstudiosDetalle registroDetalle = (ENTPlanEstudiosDetalle)this.SubjectsView.GetFocusedRow();
 
         DateTime fechaLimite = Convert.ToDateTime(planEstudios.FechaCierreGrupo);
@@ -284,7 +301,7 @@
             return;
         }
 
-        // The focused plan row object itself is modified: the detail, teacher and subject IDs are
+        // The picked plan's row object itself is modified: the detail, teacher and subject IDs are
         // copied onto it before it is passed to the scheduler.
         planEstudios.PlanEstudiosDetalleID = registroDetalle.PlanEstudiosDetalleID;
         planEstudios.DocenteID = Convert.ToInt32(registroDetalle.DocenteID);
@@ -453,6 +470,46 @@
         DialogHelper.ShowOverlaySplash(this, ob);
     }
     #endregion
+    #region Plan elegido
+    /// <summary>
+    /// Returns the plan whose subjects are on screen, which is the last one picked by a plan row
+    /// click. With none picked it shows a warning and returns null. SelectedPlan is replaced by the
+    /// matching row of the plans grid when there is one, so dates changed since the click count.
+    /// </summary>
+    private ENTGetPlanEstudiosPorPeriodo_Result GetPickedPlan()
+    {
+        if (SelectedPlan == null)
+        {
+            XtraMessageBox.Show(StringResources.Get(87110460), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        // When the grid no longer shows the plan, the row captured at the click is still the owner
+        // of the subjects, so it is kept.
+        var fila = FindLoadedPlanRow(SelectedPlan);
+        if (fila != null)
+        {
+            SelectedPlan = fila;
+        }
+        return SelectedPlan;
+    }
+    /// <summary>
+    /// Looks for the row with the same plan ID among the data rows of the plans grid. Returns null
+    /// when the plan is not loaded or is filtered out.
+    /// </summary>
+    private ENTGetPlanEstudiosPorPeriodo_Result FindLoadedPlanRow(ENTGetPlanEstudiosPorPeriodo_Result plan)
+    {
+        for (int i = 0; i < this.PlansView.DataRowCount; i++)
+        {
+            var fila = this.PlansView.GetRow(i) as ENTGetPlanEstudiosPorPeriodo_Result;
+            if (fila != null && fila.PlanEstudiosID == plan.PlanEstudiosID)
+            {
+                return fila;
+            }
+        }
+        return null;
+    }
+    #endregion
     /// <summary>
     /// Disposes the designer's component container only on explicit disposal, then lets the base
     /// form release the rest.
